Setup's enrollment-code, agent-output and version rules are each tested with one happy path and at most one failure. Wrong prefixes, an over-long code, non-URL-safe characters, CRLF output, an empty transcript, plan lines in the other order and malformed pilot suffixes are never exercised. A regression in any of these would go unnoticed even though each one decides whether setup starts, what the user is told, or whether an upgrade is offered. The tests should pin the accepted shape of each input from both sides so that these rules cannot drift quietly.

The Setup half of this test class exercises `SetupEngine.ValidCode`, `FaultCode`, `SyncMessage` and `ParseVersion`, all in one fact. `ValidCode` gets one accepted code, padded with spaces, and one rejected code that is a single character short. `FaultCode` gets one LF transcript and one transcript with no "AlleRo: " line. `SyncMessage` with exit code 2 gets only the verified plan first and the failing plan second. `ParseVersion` is checked for one good string, one ordering and the bare word "pilot".

Each of these is half a boundary. I count the accepted code: after "qse_" come 26 lowercase letters, 10 capitals and "-_01234", which is 43 characters. The rejected one has 42. That is probably the unpadded URL-safe base64 of 32 bytes. Nothing stops a refactor from turning the rule into "at least 43", dropping the prefix check, or allowing "+" and "/", and the two current asserts would still pass.

For codes I want both sides of every rule, so I pull them out of the fact into a theory with `InlineData` rows, using the same xunit the file already depends on. The two existing rows stay as they are. I add a 44-character body ending "-_012345", which must be false, and the right length behind a "qsx_" prefix, which must be false. I add "+/" in place of "-_", which must be false because those characters are not URL-safe. I add a body of exactly 43 characters with an inner space, "...xyz ABCDEFGHIJ-_0123", which must be false even though the outer whitespace is trimmed. The empty string must be false too. A theory reports each failing row on its own, which is worth more here than a longer chain of asserts in one fact.

For `FaultCode`, the agent on Windows will probably write CRLF. Today "Checking\nAlleRo: NETWORK_UNREACHABLE (Windows code 5)\n" gives NETWORK_UNREACHABLE. The same text with "\r\n" must give the same code, not something with a stray carriage return on it. A line with no parenthesised Windows code, "AlleRo: SYNC_BUSY", must give SYNC_BUSY. Empty output must fall back to SETUP_FAILED just as "Unhandled exception." does. These rows sit next to the existing lines inside the fact, because they read as variations of that transcript.

For `SyncMessage`, the current comment says the message comes from the failing plan's code and not from the verified one. An implementation that only reads the last plan line satisfies the existing input, since the failing plan happens to be last. So I add the same two plan lines in the reverse order, NETWORK_UNREACHABLE first and IPP_VERIFIED second. With exit code 2 this must still equal `Friendly("NETWORK_UNREACHABLE")`. Under a last-line reading it would wrongly return the verified plan's wording.

For `ParseVersion`, I add "1.2.3-pilot.0", which must give `new Version(1, 2, 3, 0)`, so that revision zero and non-zero leading parts are read correctly. I also compare across minors: "0.2.0-pilot.1" must rank above "0.1.0-pilot.21". The existing throw on "pilot" turns into a loop over "pilot", "", "0.1.0-pilot" and "0.1.0-pilot.x", and each must raise `AgentFault` with INSTALLED_VERSION_UNKNOWN. I deliberately leave out a plain "0.1.0". Whether a release without a pilot suffix parses or is refused is a product decision the current lines do not settle, and I do not want a test to make that decision.

On the printer side and for `AgentHealth.SafeCode` I add nothing. The first test already covers the desktop guard, the order of verify and launch, the argument list and the Win32 failure. For SafeCode I would only be guessing at more mappings. No check is removed or loosened. The two original `ValidCode` asserts become the first two theory rows with the same inputs and expectations, and "pilot" stays in the rejection loop. The comment about the "AlleRo: " line stays true, and the new theory gets its own short comment that states the 43-character rule it pins.

@@ -39,26 +39,49 @@
         Assert.Equal("TEST_PAGE_UI_FAILED", (await Assert.ThrowsAsync<AgentFault>(() => PrinterTest.OpenAsync("Front Office", 2, "/windows", Verify, _ => throw new Win32Exception(2)))).Code);
     }
 
+    [Theory]
+    [InlineData("  qse_abcdefghijklmnopqrstuvwxyzABCDEFGHIJ-_01234 ", true)]
+    [InlineData("qse_abcdefghijklmnopqrstuvwxyzABCDEFGHIJ-_0123", false)]
+    [InlineData("qse_abcdefghijklmnopqrstuvwxyzABCDEFGHIJ-_012345", false)]
+    [InlineData("qsx_abcdefghijklmnopqrstuvwxyzABCDEFGHIJ-_01234", false)]
+    [InlineData("qse_abcdefghijklmnopqrstuvwxyzABCDEFGHIJ+/01234", false)]
+    [InlineData("qse_abcdefghijklmnopqrstuvwxyz ABCDEFGHIJ-_0123", false)]
+    [InlineData("", false)]
+    public void SetupAcceptsOnlyWellFormedEnrollmentCodes(string code, bool valid)
+    {
+        // Surrounding whitespace is ignored; after "qse_" there must be exactly 43 URL-safe
+        // characters, so one short, one long, another prefix, "+/" or an inner space all fail.
+        Assert.Equal(valid, SetupEngine.ValidCode(code));
+    }
+
     [Fact]
     public void SetupReadsCodesAndAgentOutput()
     {
-        Assert.True(SetupEngine.ValidCode("  qse_abcdefghijklmnopqrstuvwxyzABCDEFGHIJ-_01234 "));
-        Assert.False(SetupEngine.ValidCode("qse_abcdefghijklmnopqrstuvwxyzABCDEFGHIJ-_0123"));
         // The code is taken from the "AlleRo: " line, stopping before the parenthesised Windows
         // code.
         Assert.Equal("NETWORK_UNREACHABLE", SetupEngine.FaultCode("Checking\nAlleRo: NETWORK_UNREACHABLE (Windows code 5)\n"));
         Assert.Equal("SETUP_FAILED", SetupEngine.FaultCode("Unhandled exception."));
+        // CRLF output, a line without the Windows code and empty output are read the same way.
+        Assert.Equal("NETWORK_UNREACHABLE", SetupEngine.FaultCode("Checking\r\nAlleRo: NETWORK_UNREACHABLE (Windows code 5)\r\n"));
+        Assert.Equal("SYNC_BUSY", SetupEngine.FaultCode("AlleRo: SYNC_BUSY"));
+        Assert.Equal("SETUP_FAILED", SetupEngine.FaultCode(""));
 
         Assert.StartsWith("Approved printers are installed.", SetupEngine.SyncMessage(0, "Sync complete: 2 installed, 0 blocked, 0 failed."));
         Assert.StartsWith("This PC is connected, but no printers are approved yet.", SetupEngine.SyncMessage(0, "No printer plans are approved for this PC yet."));
         // With exit code 2 the message comes from the failing plan's code, not the verified one.
         Assert.Equal(SetupEngine.Friendly("NETWORK_UNREACHABLE"), SetupEngine.SyncMessage(2, "6f1c2f3e-5a41-4a43-9a53-0c1f3b6f8a11: IPP_VERIFIED\r\n0b8f6a43-2f5c-4b7e-8d0b-3f2a0c9e1d22: NETWORK_UNREACHABLE\r\n"));
+        // The order of the plan lines does not matter: the failing plan listed first still wins.
+        Assert.Equal(SetupEngine.Friendly("NETWORK_UNREACHABLE"), SetupEngine.SyncMessage(2, "0b8f6a43-2f5c-4b7e-8d0b-3f2a0c9e1d22: NETWORK_UNREACHABLE\r\n6f1c2f3e-5a41-4a43-9a53-0c1f3b6f8a11: IPP_VERIFIED\r\n"));
 
         Assert.Equal(new Version(0, 1, 0, 21), SetupEngine.ParseVersion("0.1.0-pilot.21"));
         // Compared as versions, revision 21 is above 7, where a string comparison of the suffixes
         // would rank 7 higher.
         Assert.True(SetupEngine.ParseVersion("0.1.0-pilot.21") > SetupEngine.ParseVersion("0.1.0-pilot.7"));
-        Assert.Equal("INSTALLED_VERSION_UNKNOWN", Assert.Throws<AgentFault>(() => SetupEngine.ParseVersion("pilot")).Code);
+        Assert.Equal(new Version(1, 2, 3, 0), SetupEngine.ParseVersion("1.2.3-pilot.0"));
+        Assert.True(SetupEngine.ParseVersion("0.2.0-pilot.1") > SetupEngine.ParseVersion("0.1.0-pilot.21"));
+        // Anything without a numeric pilot revision is refused rather than guessed at.
+        foreach (var bad in new[] { "pilot", "", "0.1.0-pilot", "0.1.0-pilot.x" })
+            Assert.Equal("INSTALLED_VERSION_UNKNOWN", Assert.Throws<AgentFault>(() => SetupEngine.ParseVersion(bad)).Code);
 
         // A known code passes through, the cloud rejection collapses to CLOUD_UNAVAILABLE and the
         // queue conflict to LOCAL_ERROR.
